When a step fails partway through the hadith language popup, the popup is left half-finished. A close whose page removal fails after settings changed can never succeed on a second try, and overlapping close requests disturb each other. A failed unsubscribe or language save blocks closing, a failed browser launch leaves the busy indicator running, and a failed save during the font reset leaves some sizes reset and others not. Closing should be repeatable after a failure and run once at a time, and each of these failures should be logged and leave the popup usable and consistent.

I start from what the popup does when everything works, because that must not move. Closing drops two subscriptions, calls RefreshOnMainThread(true), raises the isAwaiting flags for settings that differ from the opening values, completes closeSource if a flag is up, and awaits RemovePageAsync. The weakness is that each stage assumes the previous one succeeded, and the single catch around the sequence only writes a log entry.

The worst case is page removal. closeSource.SetResult runs before RemovePageAsync, and closeSource is probably a TaskCompletionSource, judging by that call. Such a source accepts SetResult once and throws InvalidOperationException the next time. If removal throws on the first attempt, the result is already delivered while the popup is still open. Every later attempt that finds a flag raised then throws at SetResult and never gets as far as RemovePageAsync.

A concrete run shows it. The popup opens with IsLetterLeftHadith off and the user turns it on, so initialFourthSwitch differs and isAwaitingLoad becomes true. The first close completes closeSource, removal throws, and the error is logged. On the second close the same comparison raises the same flag, SetResult throws, and the popup stays. With TrySetResult the second call simply returns false, and the code goes on to RemovePageAsync.

I prefer TrySetResult to moving the completion after the removal. Moving it would also prevent the lockout, but whoever awaits the result would then resume after the page has gone instead of before, and that order may matter to the page underneath. Keeping the completion where it is leaves the successful path as it stands, including the rule that nothing is completed when no flag is up.

Overlapping requests are the second half of the same problem. RemovePageAsync is awaited with its second argument true, probably an animation, so another close request can arrive while the first is suspended. Today that request runs the sequence again, and its finally block calls RefreshOnMainThread(false) while the first attempt is still removing the page. I want a flag that turns the second request away, checked before the try, because an early return inside the try would still run the finally block and lower the state owned by the first attempt.

That flag has to be lowered in finally, not only on success, otherwise I would trade one lockout for another. I give closing its own field instead of borrowing isDismissing. isDismissing already belongs to the browser and permission paths, and a close request should not be refused because one of those is still pending.

Unsubscription comes next. Both OnPageLoaded and the close method call UnsubscribeFromPermissionEvent and then UnsubscribeFromMessages in one try. If the first throws, the second is skipped, and in the close method the popup does not close at all. One shared routine that guards each call separately fixes both. The visible difference in OnPageLoaded is that a failure is now logged where the empty catch hides it today; it still never reaches the caller.

The language fallback has a similar trap. When IsLetterLeftHadith has just been turned on and CurrentLanguage is Ot, the code saves Fr and then assigns it in memory. If SetSettings throws, CurrentLanguage stays Ot and closing stops. I want the save failure logged, the in-memory language moved to Fr anyway, and the close to continue. The cost is that the saved value can remain Ot after such a failure. A repeated close would not retry the save, since CurrentLanguage is already Fr, but an open popup that cannot be dismissed is the worse outcome.

For the browser path, isDismissing and busyIndicator are reset only after OpenBrowser returns normally. If the call throws, both resets are skipped, so a running indicator keeps running, and an isDismissing that was true stays true. ShowStoragePermissionHelper probably relies on that flag too, so it would be turned away. Catching the failure around the log action and the browser call lets the existing resets run afterwards in every case. Such a failure is logged with the plain GetCurrentMethod() call that the other routines use.

The font reset fails in a different way: it handles one size at a time, changing the property, the pending value and the label before saving. Suppose the sizes are 18, 24, 19 and 17 and the second save throws. The first size is then 15 everywhere, the second is 20 in memory and on its label but still 24 in the settings, and the last two stay at 19 and 17. RestoreFontSizes(false) is never reached.

I considered keeping that order and undoing everything on failure, but then properties, pending values, labels and settings would all need rolling back. Saving all four sizes first is simpler, because nothing in memory has moved when a save fails. In the same example the new code saves 15, fails on the second size, and writes the old values back starting with 18. The properties, labels and pending values still hold 18, 24, 19 and 17, and the handler returns without calling RestoreFontSizes(false).

Writing back can fail as well, typically at the same setting. Because it uses the same order as the save, every size overwritten before that point has already been restored, and the ones after it were never touched. The exception then reaches the click handler's catch and is logged. This relies on the properties matching the saved settings before the reset, which probably holds since the reset itself keeps them together, but the code that changes sizes elsewhere deserves a check. The user gets no extra message; the sizes simply stay as they were.

Some things I leave alone deliberately. After a failed removal the subscriptions stay dropped, as they do today, so an open popup no longer reacts to those events until it is closed. The stored keys, the ToString() format and the default sizes 15, 20, 16 and 15 are the same. The hadith list page reads isLayoutDone on this class, and nothing here touches that field.

A test should make removal throw once with a changed setting, then check that a second close removes the page and that the result is delivered only once. Another should request a close twice while removal is pending and expect one removal and one RefreshOnMainThread(false). For the reset, a failing save at each of the four positions should leave properties, pending values and labels untouched, and a successful run should end with 15, 20, 16 and 15 in all of them. A throwing browser call should end with the indicator hidden and isDismissing false.

@@ -4,9 +4,10 @@
  * the current settings, raises the static isAwaiting flags for whatever differs, and completes
  * closeSource only when a flag is up before removing the page. RefreshOnMainThread(true) and
  * RefreshOnMainThread(false) bracket that whole sequence. isDismissing, declared with the other
- * fields, keeps ShowStoragePermissionHelper from running twice at once. The font reset writes each
- * size to four places together, so the preview labels, the pending values and the saved settings
- * stay in step.
+ * fields, keeps ShowStoragePermissionHelper from running twice at once. isCloseRunning does the
+ * same for closing and is lowered when the attempt ends, so a close that failed can be repeated.
+ * The font reset saves all four sizes first and only then changes the properties, the pending
+ * values and the preview labels, so a failed save leaves the shown sizes as they were.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -28,6 +29,11 @@
     public partial class HadithLanguagePopup : PopupPage
     {
         /// <summary>
+        /// True from the first close request until that attempt has ended, successfully or not.
+        /// </summary>
+        private bool isCloseRunning;
+
+        /// <summary>
         /// Reloads the language list. When reached through OnRefreshRequested it runs inside
         /// Task.Run, on a thread-pool thread.
         /// </summary>
@@ -62,30 +68,38 @@
             catch (Exception ex) { WriteLog(ex, GetCurrentMethod()); return false; }
         }
         /// <summary>
-        /// Drops the permission event and message subscriptions. Any exception during
-        /// unsubscription is swallowed without logging.
+        /// Drops the permission event and message subscriptions through ReleaseSubscriptions.
         /// </summary>
         private void OnPageLoaded(object sender)
         {
-            try
-            {
-                UnsubscribeFromPermissionEvent();
-                UnsubscribeFromMessages();
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Unsubscribes first so no handler fires while the popup is torn down. The finally block
-        /// lowers the RefreshOnMainThread flag again whether removal succeeds or throws.
+            ReleaseSubscriptions();
+        }
+        /// <summary>
+        /// Drops each subscription on its own, so a failure in the first does not leave the second
+        /// in place. A failure is logged and never reaches the caller.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            try { UnsubscribeFromPermissionEvent(); }
+            catch (Exception e) { WriteLog(e, GetCurrentMethod()); }
+
+            try { UnsubscribeFromMessages(); }
+            catch (Exception e) { WriteLog(e, GetCurrentMethod()); }
+        }
+        /// <summary>
+        /// Unsubscribes first so no handler fires while the popup is torn down. A request made
+        /// while a close is still running returns at once. The finally block lowers isCloseRunning
+        /// and the RefreshOnMainThread flag again whether removal succeeds or throws, so a failed
+        /// close can be tried again.
         /// </summary>
         private async void CloseHadithLanguagePopup()
         {
-            try
-            {
-                UnsubscribeFromPermissionEvent();
-                UnsubscribeFromMessages();
+            if (isCloseRunning) { return; }
+            isCloseRunning = true;
+
+            try
+            {
+                ReleaseSubscriptions();
                 RefreshOnMainThread(true);
 
                 // A difference in either the bold or the background setting only requests a
@@ -104,11 +118,11 @@
                 {
                     isAwaitingLoad = true;
                     // When IsLetterLeftHadith is on and CurrentLanguage is Ot, the saved setting
-                    // and the in-memory language both move to Fr.
+                    // and the in-memory language both move to Fr. A failed save does not stop the
+                    // close.
                     if (IsLetterLeftHadith && CurrentLanguage == Languages.Ot)
                     {
-                        VelraVan.Code.Utilities.SetSettings(Sk.LanguagesApp, Languages.Fr);
-                        CurrentLanguage = Languages.Fr;
+                        MoveLanguageToFr();
                     }
                 }
                 // Both keys must be non-empty. selectedLanguageKey is the language at opening, and
@@ -135,7 +149,9 @@
                 if (isAwaitingSettle || isAwaitingRefresh || isAwaitingLoad)
                 {
                     KeyValueDisplay kvdRes = new KeyValueDisplay();
-                    closeSource.SetResult(kvdRes);
+                    // An earlier attempt may have completed the source and then failed to remove
+                    // the page; the removal below must still be reached in that case.
+                    closeSource.TrySetResult(kvdRes);
                 }
 
                 await PopupNavigation.Instance.RemovePageAsync(this, true);
@@ -143,20 +159,39 @@
             catch (Exception e) { WriteLog(e, GetCurrentMethod()); }
             finally
             {
+                isCloseRunning = false;
                 RefreshOnMainThread(false);
             }
         }
         /// <summary>
-        /// Logs the navigation, awaits OpenBrowser on Pr, and only after that call returns clears
-        /// isDismissing and hides the busy indicator.
+        /// Saves Fr as the app language and makes it the in-memory language. When the save fails,
+        /// the failure is logged and the in-memory language still moves.
+        /// </summary>
+        private void MoveLanguageToFr()
+        {
+            try
+            {
+                VelraVan.Code.Utilities.SetSettings(Sk.LanguagesApp, Languages.Fr);
+            }
+            catch (Exception e) { WriteLog(e, GetCurrentMethod()); }
+
+            CurrentLanguage = Languages.Fr;
+        }
+        /// <summary>
+        /// Logs the navigation, awaits OpenBrowser on Pr, and once that call has returned or failed
+        /// clears isDismissing and hides the busy indicator.
         /// </summary>
         private async void HideBusyIndicatorAsync()
         {
             try
             {
-                SAction(Screen.HadithLanguagePopup, ActionType.NavigationOut, Pr, ActionSubType.Contact);
-
-                await OpenBrowser(Pr, true);
+                try
+                {
+                    SAction(Screen.HadithLanguagePopup, ActionType.NavigationOut, Pr, ActionSubType.Contact);
+
+                    await OpenBrowser(Pr, true);
+                }
+                catch (Exception ex) { WriteLog(ex, GetCurrentMethod()); }
 
                 isDismissing = false;
 
@@ -190,9 +225,9 @@
         #region Label Click
         /// <summary>
         /// Asks for confirmation and logs the answer. On yes, it resets the four hadith font sizes
-        /// to 15, 20, 16 and 15. Each size goes to its property, its Pending value in Code.Actions,
-        /// its preview label and its saved setting, and RestoreFontSizes(false) then reapplies
-        /// them.
+        /// to 15, 20, 16 and 15. The settings are saved first; only when all four are saved do the
+        /// properties, the Pending values in Code.Actions and the preview labels follow, and
+        /// RestoreFontSizes(false) then reapplies them. A failed save keeps the present sizes.
         /// </summary>
         private async void lblLetterHadithNoProb_Clicked(object sender, EventArgs e)
         {
@@ -203,25 +238,12 @@
                 SAction(Screen.HadithLanguagePopup, ActionType.Alert, result.ToString(), ActionSubType.Restart);
                 if (result)
                 {
-                    LetterFontSizeHadith = 15d;
-                    Code.Actions.PendingHadithEnglishFontSize = LetterFontSizeHadith;
-                    primaryTextLabel.FontSize = LetterFontSizeHadith;
-                    VelraVan.Code.Utilities.SetSettings(Sk.LetterFontSizeHadith, LetterFontSizeHadith.ToString());
-
-                    LetterFontSizeHadithXS = 20d;
-                    Code.Actions.PendingHadithArabicFontSize = LetterFontSizeHadithXS;
-                    bodyFontLabel.FontSize = LetterFontSizeHadithXS;
-                    VelraVan.Code.Utilities.SetSettings(Sk.LetterFontSizeHadithXS, LetterFontSizeHadithXS.ToString());
-
-                    LetterFontSizeHadithS = 16d;
-                    Code.Actions.PendingHadithUrduFontSize = LetterFontSizeHadithS;
-                    captionFontLabel.FontSize = LetterFontSizeHadithS;
-                    VelraVan.Code.Utilities.SetSettings(Sk.LetterFontSizeHadithS, LetterFontSizeHadithS.ToString());
-
-                    LetterFontSizeHadithN = 15d;
-                    Code.Actions.PendingHadithOtherFontSize = LetterFontSizeHadithN;
-                    captionLabel.FontSize = LetterFontSizeHadithN;
-                    VelraVan.Code.Utilities.SetSettings(Sk.LetterFontSizeHadithN, LetterFontSizeHadithN.ToString());
+                    const double english = 15d, arabic = 20d, urdu = 16d, other = 15d;
+
+                    // Nothing on screen or in memory changes unless all four sizes are saved.
+                    if (!TrySaveHadithFontSizes(english, arabic, urdu, other)) { return; }
+
+                    ShowHadithFontSizes(english, arabic, urdu, other);
 
                     RestoreFontSizes(false);
                 }
@@ -229,5 +251,56 @@
             catch (Exception ex) { WriteLog(ex, GetCurrentMethod()); }
         }
         #endregion
+
+        /// <summary>
+        /// Saves the four sizes and returns true. When a save fails, it logs the failure, writes the
+        /// sizes still held in the properties back in the same order and returns false. A failure
+        /// while writing back goes to the caller.
+        /// </summary>
+        private bool TrySaveHadithFontSizes(double english, double arabic, double urdu, double other)
+        {
+            try
+            {
+                SaveHadithFontSizes(english, arabic, urdu, other);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex, GetCurrentMethod());
+                SaveHadithFontSizes(LetterFontSizeHadith, LetterFontSizeHadithXS, LetterFontSizeHadithS, LetterFontSizeHadithN);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the four sizes to the saved settings and touches nothing else.
+        /// </summary>
+        private void SaveHadithFontSizes(double english, double arabic, double urdu, double other)
+        {
+            VelraVan.Code.Utilities.SetSettings(Sk.LetterFontSizeHadith, english.ToString());
+            VelraVan.Code.Utilities.SetSettings(Sk.LetterFontSizeHadithXS, arabic.ToString());
+            VelraVan.Code.Utilities.SetSettings(Sk.LetterFontSizeHadithS, urdu.ToString());
+            VelraVan.Code.Utilities.SetSettings(Sk.LetterFontSizeHadithN, other.ToString());
+        }
+        /// <summary>
+        /// Puts the four sizes into the properties, the Pending values and the preview labels.
+        /// </summary>
+        private void ShowHadithFontSizes(double english, double arabic, double urdu, double other)
+        {
+            LetterFontSizeHadith = english;
+            Code.Actions.PendingHadithEnglishFontSize = english;
+            primaryTextLabel.FontSize = english;
+
+            LetterFontSizeHadithXS = arabic;
+            Code.Actions.PendingHadithArabicFontSize = arabic;
+            bodyFontLabel.FontSize = arabic;
+
+            LetterFontSizeHadithS = urdu;
+            Code.Actions.PendingHadithUrduFontSize = urdu;
+            captionFontLabel.FontSize = urdu;
+
+            LetterFontSizeHadithN = other;
+            Code.Actions.PendingHadithOtherFontSize = other;
+            captionLabel.FontSize = other;
+        }
     }
 }
